The configuration tests prove that a value can be written and read once, but not much more. Nothing checks that writing a key a second time replaces the old value. Nothing checks that a deleted notification section drops out of the section list. The UWP backend is never re-initialised, so there is no check that its settings, registry-style keys or notifications survive a restart. Even on the desktop side, only one plain setting is checked across a restart. Both backends should be held to the same overwrite, deletion and persistence guarantees.

The shared contract helper writes a language value and reads it back. It then writes a registry-flagged key and reads it from "any section". It creates two notification sections and checks that both show up in the list that `readNotification("", null, null)` returns. It deletes the first section with `writeNotification(first, "", null)` and the second with `writeNotification(second, null, null)`. Each of these steps exercises only the first write of a key. The deletion checks look only at `sectionExists` and at a fallback value. The section list that reported both entries is never asked again after a delete, and after the final delete of `second` nothing is asserted at all. A backend that left stale names in the list, or ignored the null/null form of deletion, would still pass.

Persistence across `Init` is checked only in the manager test, and only for one non-registry setting. `UwpBackendKeepsTheSameContract` calls `Init` once and never again. So the UWP backend's claim to keep the same contract says nothing about whether its data outlives a restart. That is the property an assistant relies on most for settings.

I could inline more assertions into each test. But the point is that both backends obey one contract, and the file already expresses that through `CheckContract`, which takes delegates. I follow the same pattern with a second static helper that also takes the backend's initialiser. The manager and the UWP object then get identical persistence checks. The initialiser is passed as a lambda, `() => manager.Init()`, rather than a method group. Calling it as a statement works whatever `Init` returns, while converting a method group to `Action` would fail to compile if it returns a value.

Inside the contract I add two overwrite checks. The language key is written again as "ja-JP" and must read back as "ja-JP", not "zh-CN". For the registry-flagged key, the contract already shows that reads ignore the section. I write "2" through a different section name and then read it through the original section. Today the read after the first write gives "1". After the second write it must give "2", which pins down that writes also ignore the section for such keys. After the first notification is deleted, the list must no longer contain `first + "\0"` and must still contain `second + "\0"`. After the closing delete, `sectionExists(second)` must be false and the list must not contain it.

The persistence helper writes a setting under `ConfigStrings.SettingSection` plus a unique suffix, a registry-flagged key and one notification title. It then calls the initialiser and expects "true", "1" and "Meeting" back, and the notification section to exist. It then deletes the notification, initialises once more, and expects the section to be gone. That way a delete is also shown to be durable and not just a change in memory. Unique GUID suffixes keep runs from seeing each other's data, as the existing helper already does.

I leave the manager's existing persistence lines exactly as they are. They use the three-argument `Write` and `Read` overloads, whose omitted flag is probably the non-registry default. Keeping them preserves that coverage, and the new helper adds the explicit four-argument form next to them. I relax no existing assertion. The registry-flagged keys still cannot be removed through these APIs, so they stay behind as they already do. Their unique names keep that harmless.

Re-initialising the UWP backend in a test assumes its store can be opened twice in one process. That is probably true, since the manager test already re-initialises whatever backend the manager chooses. If the UWP store turns out to be purely in-memory, this test is exactly where that will show, and that is the gap it exists to expose.

@@ -18,9 +18,13 @@
             write(section, ConfigStrings.Key_Language, "zh-CN", false);
             Assert.Equal("zh-CN", read(section, ConfigStrings.Key_Language, "en-US", false));
             Assert.Equal("en-US", read(section, "missing" + unique, "en-US", false));
+            write(section, ConfigStrings.Key_Language, "ja-JP", false);
+            Assert.Equal("ja-JP", read(section, ConfigStrings.Key_Language, "en-US", false));
 
             write(section, "reg" + unique, "1", true);
             Assert.Equal("1", read("any section", "reg" + unique, "0", true));
+            write("other section", "reg" + unique, "2", true);
+            Assert.Equal("2", read(section, "reg" + unique, "0", true));
             Assert.Equal("0", read(section, "regmissing" + unique, "0", true));
 
             string first = "n1" + unique, second = "n2" + unique;
@@ -36,7 +40,36 @@
             Assert.False(sectionExists(first));
             Assert.True(sectionExists(second));
             Assert.Equal("gone", readNotification(first, "title", "gone"));
+            Assert.DoesNotContain(first + "\0", readNotification("", null, null));
+            Assert.Contains(second + "\0", readNotification("", null, null));
             writeNotification(second, null, null);
+            Assert.False(sectionExists(second));
+            Assert.DoesNotContain(second + "\0", readNotification("", null, null));
+        }
+
+        /// <summary>
+        /// What a backend wrote, and what it deleted, must hold after the backend is initialised again.
+        /// </summary>
+        private static void CheckPersistence(Action init, Func<string, string, string, bool, string> read, Action<string, string, string, bool> write,
+            Func<string, string, string, string> readNotification, Action<string, string, string> writeNotification, Func<string, bool> sectionExists)
+        {
+            string unique = Guid.NewGuid().ToString("N");
+            string section = ConfigStrings.SettingSection + unique;
+            string notification = "n" + unique;
+
+            write(section, ConfigStrings.Key_AutoSaveRecording, "true", false);
+            write(section, "reg" + unique, "1", true);
+            writeNotification(notification, "title", "Meeting");
+            init();
+
+            Assert.Equal("true", read(section, ConfigStrings.Key_AutoSaveRecording, "false", false));
+            Assert.Equal("1", read(section, "reg" + unique, "0", true));
+            Assert.True(sectionExists(notification));
+            Assert.Equal("Meeting", readNotification(notification, "title", null));
+
+            writeNotification(notification, null, null);
+            init();
+            Assert.False(sectionExists(notification));
         }
 
         [Fact]
@@ -51,6 +84,7 @@
             manager.Write(section, ConfigStrings.Key_AutoSaveRecording, "true");
             manager.Init();
             Assert.Equal("true", manager.Read(section, ConfigStrings.Key_AutoSaveRecording, "false"));
+            CheckPersistence(() => manager.Init(), manager.Read, manager.Write, manager.ReadNotification, manager.WriteNotification, manager.SectionExists);
         }
 
         [Fact]
@@ -59,6 +93,7 @@
             var uwp = new ClientConfigureUWP();
             uwp.Init();
             CheckContract(uwp.Read, uwp.Write, uwp.ReadNotification, uwp.WriteNotification, uwp.SectionExists);
+            CheckPersistence(() => uwp.Init(), uwp.Read, uwp.Write, uwp.ReadNotification, uwp.WriteNotification, uwp.SectionExists);
         }
     }
 }
